When someone records a pack coming back from a repair service, the reason it was sent is already part of the record, but the return comment has to be typed by hand even when it should repeat that reason. Retyping is slow and lets the two texts drift apart.

Offer an action the screen can bind to that carries the reason into the return comment. It must keep anything already typed, be available only when there is a reason that the comment does not already contain, and leave saving and the existing fields as they are.

The return comment is a plain read and write property over the model. Its setter compares the new value with `Model.ReturnComment`, stores it if it differs and raises a property notification. That is the only help the view model gives with the comment: whatever ends up there has to arrive as text from outside. The reason the pack was sent sits on the same model, yet nothing connects the two.

That gap matters because a repair return often needs to say what the repair was for. A person who wants that in the comment has to read the reason and type it again, and a retyped text may differ in small ways from the one that went out with the pack. Both strings are already in memory once the pack is loaded, so the view model can do this without asking the server for anything.

I could fill the comment automatically when the pack arrives, right where the navigation response assigns `Model`. I decide against that. It would put words in the comment that nobody chose, and since saving sends the whole model, those words would be stored even if the user never looked at them. An explicit action keeps the present result for everyone who does not use it.

For the action I use Prism's `DelegateCommand`. The file already depends on Prism for events and regions, so this only needs one more namespace import. A command also brings an availability check with it, so a bound button can grey itself out with no extra boolean property. The command is created once in the constructor, beside the validator, and held in a readonly field.

The availability rule has two parts. There must be a reason that is more than white space, and the comment must not already contain that reason, trimmed. I use a plain, case-sensitive `Contains` for the second part. Its cost is that a very short reason such as "leak" counts as present in a comment reading "leakage fixed", so the action is unavailable there. Matching whole lines instead would offer the reason again as soon as someone copies it and continues typing on the same line, which is the more likely way to work, so I accept the simpler rule.

When the comment is empty or blank, the action sets it to the trimmed reason. When it holds text, that text stays exactly as typed and the reason follows on a new line. Replacing typed text would lose work, and putting the reason first would push the user's own words down. Take a pack with the reason "Door seal leaks" and a null comment. Today the comment stays null until someone types; with the action it becomes "Door seal leaks". If the comment already reads "Seal replaced", the result is "Seal replaced", a line break, then "Door seal leaks". In both cases the action then becomes unavailable, because the comment now contains the reason.

The write goes through the `ReturnComment` property and not straight to the model. That way the setter's comparison and its notification apply just as they do for typed text, and a bound text box picks up the new value. Any checks the base class ties to that notification probably run as well, including whatever limit the validator may place on the comment, so I add no length handling of my own.

Availability depends on two things that change over the life of the screen, so the command has to announce both. The first is the comment: inside the setter, after the existing notification, I call `RaiseCanExecuteChanged`. It sits inside the same comparison, so assigning an identical comment still does nothing. Deleting the copied reason from the comment makes the action available again, which is what someone who cleared it by mistake would want.

The second is the loaded pack. The response handler replaces `Model` and then runs the callback, and the announcement goes between the two. Without it, a button that asked before the pack arrived could stay disabled until the user happened to type something. I leave `CreateDefaultModel` out of this, because the base class might call it from its own constructor, before the command exists; that would have to be checked before anyone raises the event from there.

There is one null case I handle on purpose. A view may be bound before the response comes back, and the button then asks whether it is available while `Model` may still be null. A property getter that fails during binding is usually swallowed by WPF, but an exception from a command's availability check is not, so the check answers false when there is no model. The copying method repeats the same check first, since `Execute` can be called without asking `CanExecute`, and a second call must not add the reason twice.

Existing callers are not affected. The tests in the program obtain this view model through `IRepairServiceReturnViewModel` and cast it to the concrete class, and the constructor still takes no arguments, so that keeps working. I do not extend the interface, because WPF binds against the runtime object and the concrete class is enough. The view itself still needs a button bound to the command before users see anything, and that is a separate piece of work in the markup.

A test should load a pack with a known reason and pin down the empty comment, the comment with text, and a second execution that changes nothing. It should also assert that the action is unavailable for a blank reason and before any pack is loaded, that `CanExecuteChanged` fires after loading and after the comment changes, and that a reason with surrounding spaces arrives trimmed. One more check is worth having: loading a pack without running the action leaves its comment as the server returned it.

@@ -3,9 +3,11 @@
  * editing loads the pack by id, replaces Model, then runs the navigation callback. InitViewData
  * then picks the Action text from a setting chosen by Model.Type. Only ReturnComment and Cost
  * write back to Model; the other properties just read it. Saving sends the whole Model and hands
- * the entity returned by the server to OnSaved.
+ * the entity returned by the server to OnSaved. On request, the reason the pack was sent is
+ * copied into ReturnComment; this never happens by itself.
  */
 using FluentValidation;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using System;
 using System.Linq.Expressions;
@@ -36,10 +38,13 @@
         /// </summary>
         String _action;
 
+        readonly DelegateCommand _copyReasonToCommentCommand;
+
         [ImportingConstructor]
         public RepairServiceReturnViewModel()
         {
             Validator = new RepairServiceReturnValidator();
+            _copyReasonToCommentCommand = new DelegateCommand(CopyReasonToComment, CanCopyReasonToComment);
         }
 
         public string Title
@@ -83,6 +88,9 @@
                 {
                     Model.ReturnComment = value;
                     RaisePropertyChanged(() => ReturnComment);
+
+                    // Whether the reason can still be copied depends on the comment's text.
+                    _copyReasonToCommentCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -100,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Carries the reason the pack was sent into ReturnComment. It is unavailable while there is
+        /// no reason to carry, or while the comment already contains it.
+        /// </summary>
+        public DelegateCommand CopyReasonToCommentCommand
+        {
+            get { return _copyReasonToCommentCommand; }
+        }
+
         protected override void OnNavigateToViewForAdding()
         {
             // There is no add mode, so any navigation for adding fails at once.
@@ -115,6 +132,10 @@
                     // Model is replaced before the callback runs, so whatever the callback
                     // triggers sees the loaded pack.
                     Model = response.Entity;
+
+                    // The loaded pack brings its own reason and comment, so a button bound before
+                    // the response arrived has to ask again.
+                    _copyReasonToCommentCommand.RaiseCanExecuteChanged();
                     callback();
                 });
         }
@@ -171,5 +192,34 @@
 
             base.OnSaved(entity);
         }
+
+        private bool CanCopyReasonToComment()
+        {
+            // A bound button may ask before the pack has been loaded.
+            if (Model == null || string.IsNullOrWhiteSpace(Model.Reason))
+                return false;
+
+            return Model.ReturnComment == null
+                || !Model.ReturnComment.Contains(Model.Reason.Trim());
+        }
+
+        /// <summary>
+        /// An empty comment becomes the reason; otherwise the reason follows the typed text on a
+        /// new line.
+        /// </summary>
+        private void CopyReasonToComment()
+        {
+            // Execute can be called without asking CanExecute, and a second call must not add the
+            // reason twice.
+            if (!CanCopyReasonToComment())
+                return;
+
+            string reason = Model.Reason.Trim();
+
+            // Set through the property, so the copied text notifies just as typed text does.
+            ReturnComment = string.IsNullOrWhiteSpace(ReturnComment)
+                ? reason
+                : ReturnComment + Environment.NewLine + reason;
+        }
     }
 }
